When an infantry unit must abandon support weapons, the player gets no sense of the numbers involved. The selection check compares the PP of the selected weapons with the infantry's malus, but the enabled tooltip only says "Abandon SW". The failing tooltip does not say how far short the selection falls. The report after abandoning lists weapon ids without the PP given up.

The player should be able to see the selected PP, the required malus and any shortfall while choosing weapons. The report should also state the PP abandoned. Without this, finding a valid selection takes trial and error.

Today `Test` runs the base check. If that passes, it walks the selected support weapons and rejects the whole selection when any weapon is loose or held by another infantry. Otherwise it collects them into `sws` and sums their PP into a local `totalPP`. Last, it fails with `Tooltip.TOOLTIP_ABANDON_SW_PP` when `abandonSWEvent.infantry.GetPPMFMalus ()` is greater than that total. `Test_UI` turns the outcome into the button state, and on success it sets the tooltip to the plain text "Abandon SW". `Command_AbandonSW` re-runs `Test`, drops every weapon in `sws`, and shows a view event listing "# id" for each one.

The weakness is that both numbers driving the decision, the selected PP and the malus, die with the local variable and a direct call. Nothing the player sees carries them. With a malus of 2 and a single PP 1 weapon selected, the player gets the generic PP tooltip and has to guess how much more to add. With two PP 1 weapons the button enables and says "Abandon SW", and the report shows only the ids. Nothing confirms that the drop covered the malus.

I want the two values available beyond the body of `Test`, so I am promoting them to fields: `selectedPP` and `requiredPP`. `Test` resets both to zero at its start, so a failing call never leaves a stale figure behind. It accumulates `selectedPP` where `totalPP` was summed before. It sets `requiredPP` only when it reaches the malus check, which keeps `GetPPMFMalus` called under the same condition as today, namely only when `canDo` still holds. The comparison stays the same strict "required greater than selected" test. Equality still passes, as the existing comment's example of 1 plus 1 against 2 shows.

I considered computing a second total inside `Test_UI` or inside the command. That would mean iterating the selection a second time and calling `GetPPMFMalus` again. Two copies of the same arithmetic can drift apart, and the malus could be read after the drop in the command, when it probably has already changed. Keeping the figures as fields set by the single `Test` call avoids both problems. `Command_AbandonSW` already depends on `Test` having filled `sws` moments earlier, so relying on it for the totals follows the same pattern.

For the failing case I append a short explanation to `Tooltip.TOOLTIP_ABANDON_SW_PP`: how many PP are selected, how many are required, and how many are missing. The field `tooltip` already receives the literal display text "Abandon SW" in `Test_UI`, so the Tooltip constants are probably display text too and can take a suffix. This should still be checked against how `ShowTooltip` presents the field, in case it looks the value up instead. The selection-failure tooltip `TOOLTIP_ABANDON_SW_SELECT` stays exactly as it is. In those cases no meaningful PP comparison exists yet, because the selection is either empty or invalid.

For the enabled case, `Test_UI` states the selected PP against the required malus in the tooltip. Once the button is live, the player can see whether the selection is tight or whether they are about to give up more than needed. I am deliberately not rejecting over-large selections. Dropping more than the malus is legal today and should stay legal, and the tooltip simply makes the surplus visible.

In the command, I add one more line to the view event after the ids: the PP abandoned and the malus it covered. Both values come from the `Test` call at the top of the command, before any `DropFromInfantry`, so they describe the state that justified the drop. The existing lines of the report keep their order and text. Only a trailing line is new.

PP values are floats, so concatenating them directly would print things like "2" or "1.5" depending on the value, possibly with long tails. A small private static helper formats them with the pattern "0.##". Whole numbers then print without decimals, and fractions keep at most two places. It sits next to the public `IsAnyEventBlocking` override and is used by all three messages, so they read the same way.

Concrete cases follow. Take a malus of 2 and one selected weapon of PP 1. Today the tooltip is just `TOOLTIP_ABANDON_SW_PP`. After the change it is that text followed by "(1 of 2 PP selected, 1 missing)", and the button remains disabled as before. With two PP 1 weapons selected, the button enables as today, and the tooltip becomes "Abandon SW (2 PP selected, 2 required)". After the command, the report ends with "PP abandoned: 2 (malus 2)". If the selection includes a weapon of another infantry, the result is the same select tooltip as today, and `selectedPP` holds only a partial sum that nothing displays.

Several comments have to follow the change. The file header says the command drops and reports each weapon, which should now mention the PP. The malus comment in `Test` should mention the shortfall in the tooltip. The command's note about re-running `Test` should say the totals are refreshed too. `Command_AskCanAbandonSW` needs no change, since it shows whatever `tooltip` holds, and the constructor used by the event class is untouched.

A test should pin down the boundary. A malus equal to the selected PP must pass, and the missing amount must be computed as required minus selected, never shown as negative. Resetting at the start of `Test` matters too. Failing on selection after a successful call must not leave `requiredPP` from the earlier call visible in a later report. The report line must also show the values read before the weapons are dropped.

@@ -1,8 +1,9 @@
 /*
  * Checks and carries out an infantry unit dropping selected support weapons while its abandon
- * event blocks play. Test gathers the selection into sws and totals their PP, and Test_UI turns
- * that result into the button state. Command_AbandonSW re-runs Test, drops and reports each
- * weapon, and frees the event.
+ * event blocks play. Test gathers the selection into sws and totals their PP against the
+ * infantry's malus, and Test_UI turns that result into the button state and a PP summary.
+ * Command_AbandonSW re-runs Test, drops and reports each weapon along with the PP abandoned,
+ * and frees the event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
 public class AbandonSWRule : AbstractPhaseRule {
 	private WW2TAbandonSWEvent abandonSWEvent;
 	private List<SupportWeapon> sws;
+	// PP of the weapons gathered in sws and the malus they must cover, both set by Test.
+	private float selectedPP;
+	private float requiredPP;
 
 	public AbandonSWRule(Phase phase_, WW2TEvent ww2tEvent_) : base (phase_) {
 		priority = 160;
@@ -23,7 +27,7 @@
 		bool canDo = Test (actor);
 		if (canDo) {
 			vM.Display ("EnableButton", new object[]{"Abandon Support Weapon"});
-			tooltip = "Abandon SW";
+			tooltip = "Abandon SW (" + FormatPP (selectedPP) + " PP selected, " + FormatPP (requiredPP) + " required)";
 		} else {
 			vM.Display ("DisableButton", new object[]{ "Abandon Support Weapon" });
 		}
@@ -33,7 +37,8 @@
 	public override bool Test(string actor) {
 		canDo = base.Test (actor);
 
-		float totalPP = 0f;
+		selectedPP = 0f;
+		requiredPP = 0f;
 		if (canDo) {
 			sws = new List<SupportWeapon> ();
 			foreach (SupportWeapon sw in ww2t.selection.GetSupportWeapons(actor, actor)) {
@@ -46,7 +51,7 @@
 					break;
 				}
 				sws.Add (sw);
-				totalPP += sw.GetPP ();
+				selectedPP += sw.GetPP ();
 			}
 			if (sws.Count == 0) {
 				tooltip = Tooltip.TOOLTIP_ABANDON_SW_SELECT;
@@ -55,10 +60,14 @@
 		}
 
 		// The dropped PP must cover the infantry's malus. With a malus of 2, weapons of PP 1 and 1
-		// pass, but a single PP 1 weapon fails.
-		if (canDo && abandonSWEvent.infantry.GetPPMFMalus () > totalPP) {
-			tooltip = Tooltip.TOOLTIP_ABANDON_SW_PP;
-			canDo = false;
+		// pass, but a single PP 1 weapon fails and the tooltip tells how many PP are still missing.
+		if (canDo) {
+			requiredPP = abandonSWEvent.infantry.GetPPMFMalus ();
+			if (requiredPP > selectedPP) {
+				tooltip = Tooltip.TOOLTIP_ABANDON_SW_PP + " (" + FormatPP (selectedPP) + " of "
+					+ FormatPP (requiredPP) + " PP selected, " + FormatPP (requiredPP - selectedPP) + " missing)";
+				canDo = false;
+			}
 		}
 
 		return canDo;
@@ -75,14 +84,21 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Formats a PP value for tooltips and event reports, dropping needless decimals.
+	/// </summary>
+	private static string FormatPP(float pp) {
+		return pp.ToString ("0.##");
+	}
+
 	/**
 	 * Command
 	 **/
 
 	public void Command_AbandonSW(string actor) {
 		if (Test (actor)) {
-			// Test is re-run so sws matches the current selection, and the report uses the first
-			// weapon's location.
+			// Test is re-run so sws and the PP totals match the current selection, and the report
+			// uses the first weapon's location. The totals are read before any weapon is dropped.
 			ViewEvent viewEvent = new ViewEvent (sws[0].location);
 			viewEvent.AddLine ();
 			viewEvent.AddValue("SW(s) abandoned in Loc#"+sws[0].location.id);
@@ -92,6 +108,8 @@
 				sw.DropFromInfantry ();
 				viewEvent.AddValue ("# " + sw.id + " ");
 			}
+			viewEvent.AddLine ();
+			viewEvent.AddValue ("PP abandoned: " + FormatPP (selectedPP) + " (malus " + FormatPP (requiredPP) + ")");
 			ww2t.game.vM.Display ("ShowEvent", new object[] { viewEvent });
 
 			abandonSWEvent.Free ();
